The path chooser in the guide can only be driven with the mouse, or by tabbing to a path button and pressing Space or Enter. Escape already cancels, but nothing lets a keyboard user pick a path directly. The dialog should let the user press the digit of a path's position (1 to 9, on the top row or the numeric keypad) to choose that path at once, just as a click would. Each path should visibly show its number, and the intro text should mention the shortcut. Without that hint, nobody would discover it.

The dialog builds one button per entry of Sciezki.Wszystkie inside a foreach. Each button's Click lambda stores the captured path in _wybrana and sets DialogResult to true, which closes the modal window. Wybierz then returns that path only when ShowDialog came back true. The only other keyboard path is the Anuluj button with IsCancel, so Escape maps to a cancel. Nothing in the constructor listens for keys. The window holds no text input, so a digit press today is simply ignored: focus stays where it is and the dialog stays open.

What I want is a direct shortcut. The first nine paths get the numbers 1 to 9 in button order, and pressing that digit chooses the path exactly as a click on its button does. Because the dialog's only job is picking one item from a short ordered list, numeric shortcuts fit it better than anything generic would.

The click logic and the key logic must end in the same place. Otherwise I would have two copies of "store the path, set DialogResult". So I pull those two statements into one private method, Zatwierdz. The button lambda becomes a single call to it, still capturing the per-iteration sciezka, and the existing comment about per-iteration variables stays true. The comment explaining that DialogResult closes a ShowDialog window moves into that method, because that is where the assignment now lives.

To map a digit to a path, the window needs the paths in button order. I could index into Sciezki.Wszystkie directly, but its collection type is defined elsewhere, and relying on it being indexable is an assumption. Instead I fill a private List<Sciezka> inside the same foreach that creates the buttons. The list order then matches the button order by construction, and the number shown on a button is simply the list count after the path is added. List needs System.Collections.Generic. Implicit usings are probably enabled, but I add the import explicitly rather than depend on that. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, which I also import.

I hook the handler to the window's PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before the focused button, so the shortcut works wherever focus is. A plain digit means nothing to a Button, so nothing useful is pre-empted. The handler first bails out when Keyboard.Modifiers is not None. Shift+digit, Ctrl+digit and Alt+digit are left alone, and Alt-based access-key handling is not disturbed.

Next a switch with relational patterns maps D1..D9 to 0..8 and NumPad1..NumPad9 to 0..8, and anything else to -1. Subtracting two Key values gives an int, so the arithmetic is plain. With NumLock off, the keypad reports navigation keys instead of NumPad digits, so those presses fall through to -1 and are ignored, which is the right outcome. Digit 0 is deliberately not mapped, because the numbering starts at 1.

If the index is negative, or not below the list's count, the handler returns without setting Handled, so the key behaves as before. Otherwise it sets e.Handled and calls Zatwierdz with the path at that index. Escape is not touched, so the IsCancel cancel still works. Space and Enter on a focused button still raise Click, which now goes through Zatwierdz and gives the same result as before.

For discoverability, the name line of each of the first nine buttons becomes "1. Name", "2. Name" and so on. Paths beyond the ninth, if there ever are any, keep their bare name, since they have no shortcut and a number there would promise something that does not work. The intro sentence gains "Możesz też nacisnąć jej numer na klawiaturze." That is a user-visible text change, and it is the one the task asks for. The title, the heading, the Anuluj button, the button order and the return values of Wybierz all stay as they are. Both callers, the login window and the main window, keep calling Wybierz(owner, linia) unchanged and still get a path or null.

Take a concrete case: Sciezki.Wszystkie holds three paths, and the user presses 2 on the top row. Today nothing happens, the dialog stays open, and closing it with Escape yields null. Under the new lines, PreviewKeyDown sees Key.D2 with no modifiers, the index is 1, which is less than 3, so _wybrana becomes the second path, DialogResult is set to true, the window closes and Wybierz returns that second path. If the same user presses NumPad5 instead, the index 4 is not below 3. The event stays unhandled, the dialog stays open, and a later Escape still returns null.

A test, most likely a UI-level one because the constructor is private and Wybierz shows a modal dialog, should pin several things. Pressing each digit 1..n picks the path at that position for both key rows. A digit beyond the count and a modified digit such as Ctrl+1 leave the dialog open. Escape still returns null. A mouse click still returns its path. It is also worth checking that the label numbering matches the order of Sciezki.Wszystkie, since the shortcut promise rests entirely on that.

@@ -5,8 +5,10 @@
  * stored path only when ShowDialog returned true, so Anuluj, Escape or the title-bar close all
  * give null. Styles and brushes come from FindResource, which throws when a key is missing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RewizorSerwis.Model;
 
@@ -20,6 +22,11 @@
     /// </summary>
     private Sciezka? _wybrana;
 
+    /// <summary>
+    /// Paths in button order; the digit key 1-9 picks the path at that position.
+    /// </summary>
+    private readonly List<Sciezka> _kolejnosc = new();
+
     private WyborOkno(Window wlasciciel, LiniaProgramu linia)
     {
         Owner = wlasciciel;
@@ -29,18 +36,24 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
         Background = (Brush)FindResource("Brush.Canvas");
+        // Preview (tunnelling) so a digit is seen whichever button currently has focus.
+        PreviewKeyDown += ObsluzKlawisz;
 
         var glowa = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
         glowa.Children.Add(new TextBlock { Text = "Przewodnik", Style = (Style)FindResource("Text.Display"), FontSize = 19 });
         glowa.Children.Add(new TextBlock
         {
-            Text = $"Wybierz ścieżkę przewodnika po programie {linia.Nazwa()}.",
+            Text = $"Wybierz ścieżkę przewodnika po programie {linia.Nazwa()}. Możesz też nacisnąć jej numer na klawiaturze.",
             TextWrapping = TextWrapping.Wrap,
             Style = (Style)FindResource("Text.Muted"),
             Margin = new Thickness(0, 6, 0, 0),
         });
         foreach (var sciezka in Sciezki.Wszystkie)
         {
+            _kolejnosc.Add(sciezka);
+            // Only the first nine paths have a digit shortcut, so only they show a number.
+            var numer = _kolejnosc.Count;
+            var nazwa = numer <= 9 ? $"{numer}. {sciezka.Nazwa}" : sciezka.Nazwa;
             // The icon text is drawn in Segoe MDL2 Assets, so Ikona is read as a glyph of that
             // font.
             var ikona = new TextBlock
@@ -52,7 +65,7 @@
                 Margin = new Thickness(0, 0, 14, 0),
             };
             var opis = new StackPanel();
-            opis.Children.Add(new TextBlock { Text = sciezka.Nazwa, Style = (Style)FindResource("Text.Body"), FontWeight = FontWeights.SemiBold });
+            opis.Children.Add(new TextBlock { Text = nazwa, Style = (Style)FindResource("Text.Body"), FontWeight = FontWeights.SemiBold });
             opis.Children.Add(new TextBlock { Text = sciezka.Opis, Style = (Style)FindResource("Text.Caption"), TextWrapping = TextWrapping.Wrap });
             var tresc = new DockPanel();
             // The icon is docked left, and the description, added last, fills the rest because a
@@ -73,13 +86,7 @@
             };
             // Each foreach iteration has its own variable in C#, so every button's lambda keeps
             // its own path.
-            przycisk.Click += (_, _) =>
-            {
-                _wybrana = sciezka;
-                // On a window shown with ShowDialog, setting DialogResult closes it and makes
-                // ShowDialog return this value.
-                DialogResult = true;
-            };
+            przycisk.Click += (_, _) => Zatwierdz(sciezka);
             glowa.Children.Add(przycisk);
         }
         // IsCancel makes both this button and Escape close the dialog with DialogResult false, so
@@ -95,6 +102,38 @@
         Content = glowa;
     }
 
+    private void Zatwierdz(Sciezka sciezka)
+    {
+        _wybrana = sciezka;
+        // On a window shown with ShowDialog, setting DialogResult closes it and makes
+        // ShowDialog return this value.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Digits 1-9 (top row or numeric keypad) pick the path at that position, like a click.
+    /// </summary>
+    private void ObsluzKlawisz(object sender, KeyEventArgs e)
+    {
+        // Modified digits (Shift, Ctrl, Alt) are left alone, so access keys keep working.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        var indeks = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (indeks < 0 || indeks >= _kolejnosc.Count)
+        {
+            return;
+        }
+        e.Handled = true;
+        Zatwierdz(_kolejnosc[indeks]);
+    }
+
     /// <summary>Wybrana ścieżka albo null, gdy użytkownik zrezygnował.</summary>
     public static Sciezka? Wybierz(Window wlasciciel, LiniaProgramu linia)
     {
